When a type's HideIfEmpty or Load setting is missing, the registry treats it as true for both flags. That is right for Load, but a missing HideIfEmpty setting hides that content type when it is empty. The shipped HideIfEmpty defaults are False, so this is the opposite of what was meant. A setting that holds a value that is not a bool, such as the text "False", makes the registry fail to build at all, and every later access fails the same way. A missing or unreadable flag should fall back to that flag's own default.

Every Attributes record gets its IsHideIfEmpty and IsLoadAllowed from GetSetting, which reads the Settings property named prefix plus the enum name through ExReflection.GetNestedProperty. The result is mapped by one rule: null becomes true, and anything else is cast to bool. So the same fallback serves two flags whose meanings point in opposite directions.

For Load, true is the sensible fallback. A type whose load setting cannot be found should still load. For HideIfEmpty, true means the type is hidden whenever it has no content, and the existing doc comment says HideIfEmptyContacts defaults to False. A missing HideIfEmpty setting therefore changes visible behaviour in exactly the direction nobody asked for. This matters most for a type that is registered but whose HideIfEmpty property was never added to Settings. GetNestedProperty probably returns null for a property that does not exist, so that type quietly gets the wrong answer.

The second weakness sits in the same line. The cast (bool)settingValue throws for any non-null value that is not a bool. Because Dict builds its registry in a local and only publishes it at the end, the exception leaves _Dict null, and the next access runs the whole build again and throws again. One badly typed setting, for example a string "False", makes Dict, LookUp and ReverseLookUp unusable, since both lookups are built from Dict. FileExts also walks GlobalInfo.Dict.Values and GlobalInfo.LookUp, so the failure would probably spread well beyond this class.

Concretely, with HideIfEmptyMMS absent, GetSetting(MMS, "HideIfEmpty") returns true today, so MMS is hidden when empty. After the fix it returns false, which matches the other HideIfEmpty settings. With LoadAudio holding the string "False", the current code throws InvalidCastException on the first Dict access and on every access after it. The new code reads the string with bool.TryParse and gives IsLoadAllowed false for Audio, and all twelve records are built.

I give GetSetting a defaultValue parameter and put the decision about which default applies next to the flag it belongs to. Two small private helpers do this. GetHideIfEmpty passes false and GetLoadAllowed passes true. Each of the twelve dict.Add calls then calls these helpers instead of repeating the prefix string twice. The prefixes "HideIfEmpty" and "Load" now appear in one place each rather than twelve. A future type cannot get one of them subtly wrong, and the defaults cannot drift apart between types.

The code suggests a few other ways to do this. One is to keep the two-argument GetSetting and pick the default inside it by comparing the prefix against "HideIfEmpty". That buries a rule about flag meaning in a string comparison and makes any new prefix silently fall into whichever branch the comparison leaves. Another is to wrap the cast in a try/catch for InvalidCastException. That uses an exception for an expected case, and it still leaves the wrong null fallback for HideIfEmpty. Changing the defaults in Settings itself is not an option either. Those values are persisted user configuration and must stay as they are.

The new GetSetting accepts three shapes. A bool is returned as it is, so every correctly typed setting behaves exactly as before, including HideIfEmptyCalendar, which the tests expect to stay false. A string is accepted if bool.TryParse reads it. TryParse is case-insensitive and tolerates surrounding whitespace, so "False", "true" and " TRUE " all work. Anything else falls back to the caller's default: null, an unparsable string, or a value of another type such as an int. I write the type test as settingValue is bool followed by a cast, and declare the out variable ahead of TryParse. That stays within the older C# style the file already uses.

One exception path remains. If GetNestedProperty itself throws, for instance because Settings.Default cannot be created, Dict still fails and retries on the next access. That is correct, because nothing sensible can be built without settings at all. The comment in the Dict getter currently says a "settings read" throwing leaves _Dict null. I reword it so it speaks of the lookup itself throwing, and add that an unreadable value now takes the flag's default instead of throwing.

Several comments describe the old rule and need mending. The header comment says only that the flags come from Settings through GetSetting; I extend it to say a missing or unreadable setting falls back to not hidden and allowed to load. GetSetting's own summary says a null result counts as true and that a non-bool value makes the cast throw. Both statements become false, so I rewrite it. I also add summaries to IsHideIfEmpty and IsLoadAllowed on Attributes, because those properties are where a caller would look for the default when a setting is absent.

Nothing a caller relies on changes shape. The Attributes properties, their internal setters, Dict, LookUp, ReverseLookUp, IsMediaType and IsDataType keep their names and types. GetSetting is private, so widening its parameter list affects only this class. The order of the twelve Add calls stays the same, so iteration order over Dict, and with it the order of LookUp and ReverseLookUp, is unchanged. The only observable differences arise for settings that are missing or not typed as bool, which is exactly the case the task targets.

For tests, the existing checks should keep passing unchanged. Calendar's IsHideIfEmpty stays false, Images keeps its thumbnail names, and the LookUp and ReverseLookUp assertions are unaffected. What a new test should pin down is the fallback itself. GetSetting is private, so the test would probably reach it through reflection with a prefix that has no matching setting. It should check that a false default comes back as false and a true default as true, rather than the former blanket true. A second check could confirm that all twelve registered types appear in Dict. A string-valued setting is harder to arrange without touching the real Settings, so that case is best covered by reasoning about TryParse rather than by altering user configuration in a test run.

@@ -2,9 +2,10 @@
  * Builds and caches a per-content-type registry of attributes, plus name lookups derived from it.
  * The Dict getter creates one Attributes record for each of twelve content types on first access.
  * Each record's hide-if-empty and load flags come from the application Settings through
- * GetSetting. LookUp and ReverseLookUp are each built lazily from Dict's keys, so they hold
- * exactly the types registered there. IsMediaType and IsDataType split those same twelve types
- * into two disjoint groups.
+ * GetSetting. A setting that is missing or cannot be read as a bool falls back to that flag's
+ * own default: not hidden when empty, and allowed to load. LookUp and ReverseLookUp are each
+ * built lazily from Dict's keys, so they hold exactly the types registered there. IsMediaType
+ * and IsDataType split those same twelve types into two disjoint groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,17 @@
         /// false.
         /// </summary>
         public bool IsReadOnly { get; internal set; }
+        /// <summary>
+        /// Read from the type's HideIfEmpty setting; false when that setting is missing or cannot
+        /// be read as a bool.
+        /// </summary>
         public bool IsHideIfEmpty { get; internal set; }
         public string LocalizedName { get; internal set; }
         public GlobalTypes.eType TypeId { get; internal set; }
+        /// <summary>
+        /// Read from the type's Load setting; true when that setting is missing or cannot be read
+        /// as a bool.
+        /// </summary>
         public bool IsLoadAllowed { get; internal set; }
         /// <summary>
         /// False only for BackupReport among the registered types.
@@ -71,13 +80,44 @@
 
         /// <summary>
         /// Looks up the Settings property named prefix plus the enum name. For example,
-        /// "HideIfEmpty" with Contacts reads HideIfEmptyContacts, whose default is False. A null
-        /// result counts as true. A non-null value that is not a bool makes the cast throw.
-        /// </summary>
-        private static bool GetSetting(GlobalTypes.eType type, string prefix)
+        /// "HideIfEmpty" with Contacts reads HideIfEmptyContacts, whose default is False. A bool
+        /// value is used as it is, and a string is accepted if bool.TryParse reads it. A null
+        /// result, or any other value, gives defaultValue instead of throwing, so one bad setting
+        /// cannot keep the whole registry from being built.
+        /// </summary>
+        private static bool GetSetting(GlobalTypes.eType type, string prefix, bool defaultValue)
         {
             object settingValue = ExReflection.GetNestedProperty(Settings.Default, prefix + type.ToString());
-            return settingValue == null ? true : (bool)settingValue;
+            if (settingValue is bool)
+            {
+                return (bool)settingValue;
+            }
+
+            bool parsed;
+            string text = settingValue as string;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the type's HideIfEmpty setting. A missing or unreadable setting keeps the type
+        /// visible when empty, matching the False default of HideIfEmptyContacts.
+        /// </summary>
+        private static bool GetHideIfEmpty(GlobalTypes.eType type)
+        {
+            return GetSetting(type, "HideIfEmpty", false);
+        }
+
+        /// <summary>
+        /// Reads the type's Load setting. A missing or unreadable setting leaves loading allowed.
+        /// </summary>
+        private static bool GetLoadAllowed(GlobalTypes.eType type)
+        {
+            return GetSetting(type, "Load", true);
         }
 
         public static ValueDictionary<GlobalTypes.eType, Attributes> Dict
@@ -85,8 +125,9 @@
             get
             {
                 // The registry is filled in a local variable and assigned at the end. If a
-                // constructor or settings read throws, _Dict stays null and the next access tries
-                // again.
+                // constructor or the settings lookup itself throws, _Dict stays null and the next
+                // access tries again. A setting that holds an unreadable value does not throw; it
+                // takes the flag's default instead.
                 if (_Dict == null)
                 {
                     ValueDictionary<GlobalTypes.eType, Attributes> dict = new ValueDictionary<GlobalTypes.eType, Attributes>();
@@ -96,40 +137,40 @@
                     dict.Add(GlobalTypes.eType.BackupReport, new Attributes{ Legacy =  new List<string> {"BackupReport","BackupReportDetails","_backup_report_details"}, 
                         InternalDependency = new List<string>(), ExternalDependency = new List<string> {GlobalTypes.eType.Images.ToString(),GlobalTypes.eType.Videos.ToString(),GlobalTypes.eType.Audio.ToString(), GlobalTypes.eType.Ringtones.ToString(), "Attachments" }, 
                         IsTransferable = false, LocalizedName = Resources.g_strReport, TypeId=GlobalTypes.eType.BackupReport, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.BackupReport),  
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.BackupReport, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.BackupReport, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.BackupReport), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.BackupReport)});
                     dict.Add(GlobalTypes.eType.Contacts, new Attributes{ Legacy =  new List<string>(), InternalDependency = new List<string>(), ExternalDependency = new List<string>(), 
                     IsTransferable = true, LocalizedName = Resources.g_strContacts, TypeId = GlobalTypes.eType.Contacts, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.Contacts),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.Contacts, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.Contacts, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.Contacts), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.Contacts)});
                     dict.Add(GlobalTypes.eType.SMS, new Attributes{ IsReadOnly =  true, Legacy =  new List<string>(), InternalDependency = new List<string>(), ExternalDependency = new List<string>(),
                         IsTransferable = true, LocalizedName = Resources.g_strSMS, TypeId = GlobalTypes.eType.SMS, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.SMS),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.SMS, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.SMS, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.SMS), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.SMS)});
                     dict.Add(GlobalTypes.eType.MMS, new Attributes{ IsReadOnly =  true, Legacy =  new List<string>(), InternalDependency = new List<string>(), ExternalDependency = new List<string> () {"Attachments"},
                         IsTransferable = true, LocalizedName = Resources.g_strMMS, TypeId = GlobalTypes.eType.MMS, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.MMS),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.MMS, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.MMS, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.MMS), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.MMS)});
                     dict.Add(GlobalTypes.eType.Email, new Attributes{ IsReadOnly =  true, Legacy =  new List<string>(), InternalDependency = new List<string>(), ExternalDependency = new List<string>() {"Attachments"}, 
                         IsTransferable = true, LocalizedName = Resources.g_strEmail, TypeId = GlobalTypes.eType.Email, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.Email),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.Email, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.Email, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.Email), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.Email)});
                     dict.Add(GlobalTypes.eType.Calendar, new Attributes{ Legacy =  new List<string>(), InternalDependency = new List<string>(), ExternalDependency = new List<string>(), 
                         IsTransferable = true, LocalizedName = Resources.g_strCalendar, TypeId = GlobalTypes.eType.Calendar, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.Calendar),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.Calendar, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.Calendar, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.Calendar), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.Calendar)});
                     dict.Add(GlobalTypes.eType.Notes, new Attributes{ IsReadOnly =  true, Legacy =  new List<string>(), InternalDependency = new List<string>(), ExternalDependency = new List<string>(), 
                         IsTransferable = true, LocalizedName = Resources.g_strNotes, TypeId = GlobalTypes.eType.Notes, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.Notes),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.Notes, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.Notes, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.Notes), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.Notes)});
                     dict.Add(GlobalTypes.eType.CallsLog, new Attributes{ IsReadOnly =  true, Legacy =  new List<string>(), InternalDependency = new List<string>(), ExternalDependency = new List<string>(), 
                         IsTransferable = true, LocalizedName = Resources.g_strCallsLog, TypeId = GlobalTypes.eType.CallsLog, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.CallsLog),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.CallsLog, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.CallsLog, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.CallsLog), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.CallsLog)});
                     dict.Add(GlobalTypes.eType.Images, new Attributes{ Legacy =  new List<string>(), InternalDependency = new List<string> {"Thumbs","Thumbnails"}, 
                         ExternalDependency = new List<string>(), IsTransferable = true, LocalizedName = Resources.g_strImages, TypeId = GlobalTypes.eType.Images, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.Images),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.Images, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.Images, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.Images), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.Images)});
                     dict.Add(GlobalTypes.eType.Audio, new Attributes{ Legacy =  new List<string>(), InternalDependency = new List<string>(), ExternalDependency = new List<string>(), 
                         IsTransferable = true, LocalizedName = Resources.g_strAudio, TypeId = GlobalTypes.eType.Audio, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.Audio),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.Audio, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.Audio, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.Audio), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.Audio)});
                     dict.Add(GlobalTypes.eType.Videos, new Attributes{ Legacy =  new List<string>(), InternalDependency = new List<string>(), ExternalDependency = new List<string>(), 
                         IsTransferable = true, LocalizedName = Resources.g_strVideos, TypeId = GlobalTypes.eType.Videos, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.Videos),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.Videos, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.Videos, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.Videos), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.Videos)});
                     dict.Add(GlobalTypes.eType.Ringtones, new Attributes{ Legacy =  new List<string>(), InternalDependency = new List<string>(), ExternalDependency = new List<string>(),
                         IsTransferable = true, LocalizedName = Resources.g_strRingtones, TypeId = GlobalTypes.eType.Ringtones, FileExts = FileExts.GetSupportedExt(GlobalTypes.eType.Ringtones),
-                        IsHideIfEmpty = GetSetting(GlobalTypes.eType.Ringtones, "HideIfEmpty"), IsLoadAllowed = GetSetting(GlobalTypes.eType.Ringtones, "Load")});
+                        IsHideIfEmpty = GetHideIfEmpty(GlobalTypes.eType.Ringtones), IsLoadAllowed = GetLoadAllowed(GlobalTypes.eType.Ringtones)});
 
                     // Publishing only after all twelve Adds keeps callers from ever seeing a
                     // half-filled registry through this getter.
